In the waterwheel assembly, whether a drop counts depends on one flag shared by all parts. If one part leaves its target, another that is still highlighted can no longer be placed, and a part can be placed because a different one is over its target. A part already placed also loses its placed look when it is reported over or off its target again, and a reset leaves placed parts looking placed. Each part should answer for itself: only a part over its own target is accepted, placed parts keep their look until reset, and a reset restores the normal look.

The trouble starts in ChangedColor. It takes a part type and a boolean, but the boolean goes into isTrigger, a single field for the whole controller, and the type goes into curPlaneType. The existing comment says as much: the last call decides whether the next drop counts, no matter which part that call was about.

OnEndDragChangedColor then reads isTrigger and the dropped part's isColorChanged, and nothing else. It never compares the dropped type with the part that raised the flag. So the question it answers is whether the last report was an enter, not whether this part is over its target.

Take two unplaced parts, A and B. ChangedColor(true, A) sets isTrigger to true and paints A with material[1]. ChangedColor(true, B) does the same for B, and ChangedColor(false, B) sets isTrigger to false and repaints B with material[0]. A is still highlighted, yet dropping A returns false. With state held per part, the third call clears only B's mark, isTrigger stays true because A is still marked, and the drop of A returns true.

The opposite case is a wrong acceptance. After ChangedColor(true, A) alone, a call to OnEndDragChangedColor with B finds isTrigger true and B unplaced, so it paints B with material[2] and returns true, although B was never reported over anything. Under the new lines B's isOverTarget is false, the method returns false, and B stays as it was. In ordinary single-pointer play the two types probably always match, but the controller should not depend on that.

The second weakness is that ChangedColor ignores isColorChanged. Once A is placed and carries material[2], a later ChangedColor(false, A) puts material[0] back on it while isColorChanged stays true. The part then counts as placed but looks untouched. LGSCOnTrageer makes both the true and the false call with its thisType, so a leave that arrives after the drop is plausible, depending on how the dragged object moves once released; that is still to be checked there. Either way, a placed part's look should not be open to a late report.

The third gap is in OnRestData. It sets isColorChanged to false and switches the controls back on, and its comment admits that materials already set to material[2] are left alone. ZhuzhuangManager calls it to start over, so a new round begins with parts that can be dragged again but still look installed. Since material[0] is described as the original material, that is the one to restore.

All three come from the same omission: a part has no record of its own hover state, and its look is not tied to its state. I therefore add isOverTarget to ZuZhuang next to isColorChanged. Between them they describe the three situations that matter: idle, over the target, placed. An enum would read nicely, but isColorChanged is public and in a serializable class, so scenes or other code may rely on it, and a second source of truth for "placed" would have to be kept in step with it.

A cheaper option would be to compare the dropped type with curPlaneType. That stops B from being placed on A's highlight, but it fails the overlap case: after B enters and leaves, curPlaneType is B and the flag is false, so A is still refused. One remembered type cannot describe two parts, which is why the state belongs on the part.

I keep isTrigger and curPlaneType because they are public. curPlaneType still takes the type of every ChangedColor call, placed part or not. isTrigger becomes a summary, true while any part in planeDic is over its target. The visible difference is that placing A no longer forces it to false if B is still over its own target; that is deliberate, because B's drop must still count. For a single dragged part the value after a drop is false, as it is now.

The early return on isTrigger in OnEndDragChangedColor is more than a shortcut. Today the && means that a drop with the flag down returns false without looking up the type at all. If I went straight to GetInfosValue, a drop of a type with no entry would probably fail there instead of simply being refused. Testing isTrigger first keeps that quiet refusal, and the per-part check follows only when something really is over a target.

In ChangedColor I set the part's mark and refresh isTrigger before painting, so the state is recorded ahead of the renderer work, as it is now. The placed check comes before both, so a placed part can never be marked as over its target. Placing clears the mark too, which means isOverTarget and isColorChanged are not both true after any of these methods has run.

Painting now happens for three reasons: hover, placement and reset. One Paint helper holds the loop over zujian, and named constants replace the bare 0, 1 and 2, since the normal index is now needed both on leaving a target and on reset. The helper still reads material inside the loop, so a part with an empty zujian touches no material, just as before. On reset I paint only parts that are placed or highlighted; a part nobody has touched keeps whatever material the scene gave it.

isOverTarget is marked NonSerialized. It is public so the controller can set it, but it only means something during a drag, and I don't want it saved with a scene or ticked in the inspector. The order on completion also matters: isColorChanged, the mark and isTrigger are all settled before IsFinished is asked and pingZhuang runs, so whatever listens to the delegate sees finished state. The method still returns true after that, which LGSCDrag stores in its isFinish.

A test should pin the two-part sequences: A enters, B enters, B leaves, drop A gives true; A enters, drop B gives false and leaves B unplaced; A and B both enter, drop A, and B can still be dropped. It should check that a placed part keeps material[2] through both values of ChangedColor and that a second drop of it returns false. For reset, a placed part and a highlighted part should both end up with material[0], an untouched one should keep its own material, and a drop right after the reset should be refused. Finally, pingZhuang should fire once, on the last placement.

@@ -1,9 +1,10 @@
 /*
- * While a part hovers its target, ChangedColor records the shared drag state in isTrigger and
- * curPlaneType; OnEndDragChangedColor reads that state on release. Parts are found by
+ * Each ZuZhuang keeps its own state: over its target (isOverTarget) or placed (isColorChanged).
+ * ChangedColor records the first while the part hovers, and OnEndDragChangedColor reads it on
+ * release; isTrigger only sums it up over all parts. Parts are found by
  * ShuiNianPlaneType in planeDic, which is built once in Start, so lookups need Start to have run.
- * Once every entry is placed, the pingZhuang delegate fires, and OnRestData re-enables the
- * controls for a new round.
+ * Once every entry is placed, the pingZhuang delegate fires, and OnRestData puts every part back
+ * to unplaced, in its look as well as its controls, for a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,17 @@
     public class LGSCPlaneController : MonoBehaviour
     {
         public ZuZhuang[] planes;
+        // The part named in the last ChangedColor call, placed or not; None after a reset.
         public ShuiNianPlaneType curPlaneType;
+        // True while at least one part is over its target; ZuZhuang.isOverTarget tells which.
         public bool isTrigger;
         public Dictionary<ShuiNianPlaneType, ZuZhuang> planeDic = new Dictionary<ShuiNianPlaneType, ZuZhuang>();
         // [0] 原本材质, [1] 拖到目标上的高亮, [2] 安装后的材质
         public Material[] material;
+        // Indices into material
+        private const int NormalMat = 0;
+        private const int HighlightMat = 1;
+        private const int PlacedMat = 2;
         public static LGSCPlaneController Instance;
         public delegate void Pingzhuang();
         public Pingzhuang pingZhuang;
@@ -64,54 +71,90 @@
         // 改变颜色
         public void ChangedColor(bool _isColor, ShuiNianPlaneType _type)
         {
-            // isTrigger is one flag for all parts, so the last ChangedColor call decides whether
-            // the next drop counts.
-            isTrigger = _isColor;
             curPlaneType = _type;
-            for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
+            ZuZhuang item = GetInfosValue(_type);
+            // A placed part keeps its placed look until OnRestData; a late enter or leave must
+            // neither repaint it nor make it count as hovering.
+            if (item.isColorChanged)
             {
-                GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[_isColor ? 1 : 0];
+                return;
             }
+            // Only this part's state changes, so another part still over its target can be dropped.
+            item.isOverTarget = _isColor;
+            isTrigger = IsAnyOverTarget();
+            Paint(item, _isColor ? HighlightMat : NormalMat);
         }
 
         // 结束拖拽: true when the part is placed
         public bool OnEndDragChangedColor(ShuiNianPlaneType _type)
         {
-            // Places the part only if the last ChangedColor left isTrigger true and this part is
-            // not yet placed; a second drop of a placed part returns false and changes nothing.
-            if (isTrigger && !GetInfosValue(_type).isColorChanged)
+            // With no part over its target the drop is refused before _type is looked up.
+            if (!isTrigger)
             {
-                for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-                {
-                    GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[2];
-                }
-                GetInfosValue(_type).isColorChanged = true;
-                GetInfosValue(_type).OnOffBtn(false);
-                isTrigger = false;
-                // IsFinished is true only once every part in planeDic is placed, so pingZhuang
-                // fires on the last placement.
-                if (IsFinished())
-                {
-                    pingZhuang();
-                }
-                return true;
+                return false;
             }
-            return false;
+            ZuZhuang item = GetInfosValue(_type);
+            // The dropped part itself must be over its target; another part hovering does not
+            // count. A second drop of a placed part returns false and changes nothing.
+            if (!item.isOverTarget || item.isColorChanged)
+            {
+                return false;
+            }
+            Paint(item, PlacedMat);
+            item.isColorChanged = true;
+            item.OnOffBtn(false);
+            item.isOverTarget = false;
+            // Stays true if some other part is still over its own target.
+            isTrigger = IsAnyOverTarget();
+            // IsFinished is true only once every part in planeDic is placed, so pingZhuang
+            // fires on the last placement.
+            if (IsFinished())
+            {
+                pingZhuang();
+            }
+            return true;
         }
 
         // 数据重置
         public void OnRestData()
         {
-            // Resets flags and re-enables buttons and drags; materials already set to material[2]
-            // are left as they are.
+            // Resets flags and looks and re-enables buttons and drags.
             foreach (ZuZhuang item in planeDic.Values)
             {
+                // Only a placed or highlighted part needs its normal look back; an untouched one
+                // keeps the material it has in the scene.
+                if (item.isColorChanged || item.isOverTarget)
+                {
+                    Paint(item, NormalMat);
+                }
                 item.isColorChanged = false;
+                item.isOverTarget = false;
                 item.OnOffBtn(true);
                 item.onDrag.isFinish = false;
             }
             curPlaneType = ShuiNianPlaneType.None;
             isTrigger = false;
+        }
+
+        // Gives every object of the part the material at _index (NormalMat, HighlightMat, PlacedMat).
+        private void Paint(ZuZhuang _item, int _index)
+        {
+            for (int i = 0; i < _item.zujian.Length; i++)
+            {
+                _item.zujian[i].GetComponent<MeshRenderer>().material = material[_index];
+            }
+        }
+
+        private bool IsAnyOverTarget()
+        {
+            foreach (ZuZhuang item in planeDic.Values)
+            {
+                if (item.isOverTarget)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsFinished()
@@ -135,7 +178,12 @@
         public Button btn;
         public ShuiNianPlaneType _type;
         public GameObject[] zujian;
+        // True once the part is placed, until OnRestData.
         public bool isColorChanged;
+        // True from entering the target until the part leaves it, is placed or is reset. It only
+        // has meaning during a drag, so it is not saved with the scene.
+        [System.NonSerialized]
+        public bool isOverTarget;
 
         /// <summary>
         /// Placing a part calls this with false, so it can no longer be clicked or dragged until
